The managed station's rated power is stored as a number plus a free-text unit ("MVA", "kVA" or "VA"). Today each caller has to convert it to kVA on its own. The station should report its rated power in kVA directly, and the accepted units should be defined in code rather than only named in a comment.

`ManagedStationInfoClass` keeps the rated station power as `Pstationmanaged_value` next to `Pstationmanaged_unit`. The only record of which units are valid is the trailing comment `// ["MVA","kVA","VA"]`. Nothing turns the pair into one comparable number. The results side records `Pstationmanaged` as a kVA rating, so every place that moves a station value into results probably converts it separately. That makes it easy to mix up a factor of 1000 between "MVA" and "VA".

I want the class that owns the value and its unit to do the conversion, and the list of valid units to be a real value that a UI list can bind to or a check can test against. So the comment becomes a static read-only array of the three strings, in the same order the comment gives. A parameterless instance method returns the rating in kVA. I chose a method over a property because the class is built entirely from public fields. A computed property would also start showing up in WPF bindings, which is not the goal here.

The method switches on the exact unit string. "MVA" multiplies by 1000.0, "kVA" returns the value unchanged, and "VA" divides by 1000.0. Any other unit returns `double.NaN`. This includes a null unit, since a switch on a null string falls through to default, and also differently cased text such as "mva". I use NaN rather than throwing because these objects are filled piece by piece from user input, and an exception there would break screens that only read the value. A NaN result stays easy to detect. The unit array and the switch have to list the same strings, and the doc comments say so.

For example, a station entered as 2.5 with unit "MVA" has no kVA figure in this class today. With the method it gives 2500.0. A value of 750000 with unit "VA" gives 750.0. A station whose unit was never set gives NaN. Tests should pin down all three conversions, the NaN for null and for an unknown unit, and that the unit array holds exactly "MVA", "kVA" and "VA". The stored fields and their names stay as they are, so existing callers are unaffected.

@@ -34,8 +34,12 @@
         public string countryOfAssembly;
         // rated power value 
         public double Pstationmanaged_value;
-        // unit of all rated power
-        public string Pstationmanaged_unit;// ["MVA","kVA","VA"]
+        // unit of all rated power, one of PstationmanagedUnits
+        public string Pstationmanaged_unit;
+        /// <summary>
+        /// Units accepted in Pstationmanaged_unit.
+        /// </summary>
+        public static readonly string[] PstationmanagedUnits = { "MVA", "kVA", "VA" };
         // windings
         public double windings;
         // RatedtransformerPower(MVA) are selected for this study
@@ -46,6 +50,25 @@
         public double PowerFactorInverter;
         // RatedtransformerPower(MVA)
         public double RatedtransformerPower_selected;       
+
+        /// <summary>
+        /// Rated power of the managed station in kVA, whichever of PstationmanagedUnits it was
+        /// entered in. Returns NaN when Pstationmanaged_unit is not one of those units.
+        /// </summary>
+        public double PstationmanagedInkVA()
+        {
+            switch (Pstationmanaged_unit)
+            {
+                case "MVA":
+                    return Pstationmanaged_value * 1000.0;
+                case "kVA":
+                    return Pstationmanaged_value;
+                case "VA":
+                    return Pstationmanaged_value / 1000.0;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     /// <summary>
